The tests check the round's pool list only with a single saved pool, so the second "Quiniela" button is only ever seen hidden. Nothing checks that saving a second pool for the same round shows that button, or that it opens the second pool's result. Add a case with two saved pools, and share the pool-saving setup instead of copying it.

The round-list test logs in as the demo user and opens the free section. It creates one pool with four fixed picks and saves it. It then moves the store's start back 1700 minutes, opens and closes SelectionDayIndividual so the main page re-reads the round dates, and waits. Only then does it push ListsPoolsIndividual for round "17". Its assertions cover one branch of that page: btnPools1 shows "Quiniela 1" and btnPools2 is "(hidden)". The branch where a second pool exists and btnPools2 is visible and tappable is never exercised.

A second test needs the same long preparation: save pools, finish round 17, and go through the modal page so the dates are re-read. Copying about twenty lines, including the timing-sensitive sleep and wait, would leave two places to keep in step. So I move that sequence into a static helper next to LogIn and Open. It takes the number of pools to save. It taps slBelbenixFree once and then repeats the create, pick, save, wait-for-HomePages cycle that many times. After that it finishes the round exactly as the test does now. The existing test calls it with 1, so its steps and assertions are unchanged. The Rank part, which expects one item at 3 pts, is still only run with a single pool.

I thought about turning the existing test into a theory over the pool count. I decided against it. The Rank assertions were written for exactly one pool, and it is unclear what Rank shows when one player has two pools. Loosening those checks is not acceptable. A separate fact that stops at the result page keeps every current check as strong as it is.

For the second pool I reuse the same picks. That way the expected result is known from the existing comment: 3 hits and 1 miss once round 17 finishes. I don't have to guess which of the four matches is the miss. The new case does the following:
- waits for btnPools2 to show "Quiniela 2", with the trailing newline so a "(hidden)" suffix cannot match;
- asserts that btnPools1 is still "Quiniela 1" and that the hidden form of btnPools2 is absent;
- taps btnPools2 and expects lbAciertosResult "3" and lbNoAciertosResult "1".

One edge to watch: the second pool starts from HomePages with the free section presumably still expanded. The existing test already taps slSubBelbenixFreeMyResults straight after saving, so that looks safe. For that reason the helper taps slBelbenixFree only once, before the loop, so a second tap cannot collapse the section.

With one pool, the list screen contains `btnPools2: ButtonNormal "Quiniela 2" (hidden)`, as today. With two pools, it should contain `btnPools2: ButtonNormal "Quiniela 2"` followed by a newline, and tapping that button shows 3 and 1.

@@ -19,19 +19,23 @@
         static void Open(Page page) =>
             Device.InvokeOnMainThreadAsync(() => Application.Current.MainPage.Navigation.PushModalAsync(page)).Wait();
 
-        [Fact]
-        public void The_round_list_shows_the_saved_pool_and_opens_its_result_and_Rank_lists_the_player()
+        /// <summary>
+        /// SavePoolsAndFinishRound saves the given number of round 17 pools, all with the same picks,
+        /// then finishes the round and lets the main page re-read the round dates.
+        /// </summary>
+        static void SavePoolsAndFinishRound(AppHarness app, int pools)
         {
-            using var app = new AppHarness();
-            LogIn(app, "demo@quiniela.test", "demo");
             app.Run("tap slBelbenixFree");
-            app.Run("tap btnCreatePool");
-            app.WaitFor("lbL4: Label \"Rusia\"");
-            // These are the same picks as in the individual tests, giving 3 hits and 1 miss once
-            // round 17 finishes.
-            foreach (var pick in new[] { "visitanteP1", "localP2", "visitanteP3", "empateP4" }) app.Run("tap " + pick);
-            app.Run("tap btnSave");
-            app.WaitFor("detail: HomePages");
+            for (var i = 0; i < pools; i++)
+            {
+                app.Run("tap btnCreatePool");
+                app.WaitFor("lbL4: Label \"Rusia\"");
+                // These are the same picks as in the individual tests, giving 3 hits and 1 miss once
+                // round 17 finishes.
+                foreach (var pick in new[] { "visitanteP1", "localP2", "visitanteP3", "empateP4" }) app.Run("tap " + pick);
+                app.Run("tap btnSave");
+                app.WaitFor("detail: HomePages");
+            }
             // Round 17 finishes: the app re-reads the round dates when the main page shows again after a modal page.
             app.Store.Start = app.Store.Start.AddMinutes(-1700);
             app.Run("tap slSubBelbenixFreeMyResults");
@@ -42,6 +46,30 @@
             Thread.Sleep(500);
 
             app.Run("wait 300");
+        }
+
+        [Fact]
+        public void The_round_list_shows_a_second_saved_pool_and_opens_its_result()
+        {
+            using var app = new AppHarness();
+            LogIn(app, "demo@quiniela.test", "demo");
+            SavePoolsAndFinishRound(app, 2);
+            // With two pools saved, the Quiniela 2 button is shown.
+            Open(new belvivex.Views.ListsPoolsIndividual("17"));
+            var screen = app.WaitFor("btnPools2: ButtonNormal \"Quiniela 2\"\n");
+            Assert.Contains("btnPools1: ButtonNormal \"Quiniela 1\"\n", screen);
+            Assert.DoesNotContain("btnPools2: ButtonNormal \"Quiniela 2\" (hidden)", screen);
+            app.Run("tap btnPools2");
+            screen = app.WaitFor("lbAciertosResult: Label \"3\"");
+            Assert.Contains("lbNoAciertosResult: Label \"1\"", screen);
+        }
+
+        [Fact]
+        public void The_round_list_shows_the_saved_pool_and_opens_its_result_and_Rank_lists_the_player()
+        {
+            using var app = new AppHarness();
+            LogIn(app, "demo@quiniela.test", "demo");
+            SavePoolsAndFinishRound(app, 1);
             // The round id is passed as the string "17"; with only one pool saved, the Quiniela 2
             // button is hidden.
             Open(new belvivex.Views.ListsPoolsIndividual("17"));
